The data set for printing a bill has a 总件数 field in its header table, but that field is always 0, whatever the order contains. A bill layout that shows it therefore prints a wrong total. For the order being printed, the field should give the real number of pieces, added up over the order's lines. It should stay text, and an order without lines should still show 0.

The header query in SelectPrintBillData selects the literal '0' as 总件数, and the comment above it says outright that the value is not computed from the lines. The column exists and has a name a layout can bind to, so nothing fails. The bill simply carries a wrong number. Every order gets the same text: one with two lines of quantity 2 and 3 yields "0", and so does one with a single line of quantity 40.

I want the total to come from WFPUSER_T0408, the line table, restricted to the requested order number. A small private method can run a SUM over EI0734 and hand the result to the header query as a parameter in place of the literal. Adding up the rows already loaded into myDT1 is tempting, because that table is at hand just above. But it is the result of a separate query made for the printed lines, and I would first have to check that it holds each stored line exactly once. Asking the line table directly avoids that dependence, at the price of one more short query per bill.

The form of the value needs care. The literal is text, so the replacement should be text too, in the same column position and under the same name. SUM in SQLite returns a floating value as soon as one input is not an integer, and casting that to text in SQL would print "5.0" for five pieces. Passing it through Convert.ToDecimal and then ToString gives "5" for both an integer 5 and a floating 5.0, and "2.5" for a fractional quantity. It also drops binary noise in the last digits, so 0.1 plus 0.2 comes out as 0.3. Convert needs the System namespace, which the present imports do not include.

With the new lines, the order with quantities 2 and 3 gives "5" and the one with 40 gives "40". An order that has a header but no lines makes SUM return null; IFNULL turns that into 0, so the field still reads "0" as it does now. An aggregate without grouping always returns one row, so reading Rows[0] is sound. An unknown order number still gives an empty header table, because the filter on WFPUSER_T0404 does not change. Negative quantities, if returns are stored that way, would lower the total, which seems right for a net count.

The business layer calls SelectPrintBillData with just the order number, and that call stays valid; only the content of 总件数 differs. The comment about the constant and the summary at the top both have to tell the new story. A test should pin down an order with several lines, a floating quantity that is a whole number, a header without lines, and an unknown order, and should check that a second order's lines do not leak into the total.

@@ -2,8 +2,10 @@
  * Builds two-table data sets for bill printing from the local SQLite store. Tables[0] holds line
  * rows from WFPUSER_T0408 and Tables[1] holds header fields from WFPUSER_T0404, always in that
  * order. SelectEditModelData takes sample rows from whatever data exists. SelectPrintBillData
- * takes the rows of one given order.
+ * takes the rows of one given order, and its header row also carries the piece total added up
+ * from the order's lines in WFPUSER_T0408.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using TALVENO.Localhost.DAL;
@@ -30,6 +32,22 @@
             return reDs;
         }
 
+        // Adds up the quantity (EI0734) of all lines of one order, counting each stored line once.
+        // The total is returned as text, "0" when the order has no lines.
+        private string SelectBillTotalPieces(string ac0018)
+        {
+            string sql = "SELECT IFNULL(SUM(EI0734),0) as [总件数] FROM WFPUSER_T0408 where AC0018=@AC0018";
+            SQLiteParameter[] parms = {
+                new SQLiteParameter("@AC0018", ac0018)
+            };
+            // Without GROUP BY the query always returns exactly one row.
+            DataTable myDT = ExecuteDataTable(sql, parms);
+            // SUM may come back as a floating value; going through decimal prints 5.0 as "5"
+            // and keeps a fractional quantity such as 2.5.
+            decimal total = Convert.ToDecimal(myDT.Rows[0]["总件数"]);
+            return total.ToString();
+        }
+
         public DataSet SelectPrintBillData(string ac0018)
         {
             DataSet reDs = new DataSet();
@@ -42,10 +60,12 @@
             };
             myDT1 = ExecuteDataTable(sql1, parms1);
             reDs.Tables.Add(myDT1);
-            // 总件数 is the constant '0' and is not computed from the lines. An unknown order number
+            // 总件数 is the piece total of the order's lines, passed in as text. An unknown order number
             // gives an empty table here as well as in Tables[0].
-            string sql2 = "select  [EC0151] as [会员编号],a.TC0011 as [操作员],[AM0030] as [合计],'0' as [总件数],AC0018 订单编号  from WFPUSER_T0404 a where AC0018=@AC0018";
+            string totalPieces = SelectBillTotalPieces(ac0018);
+            string sql2 = "select  [EC0151] as [会员编号],a.TC0011 as [操作员],[AM0030] as [合计],@TOTALPIECES as [总件数],AC0018 订单编号  from WFPUSER_T0404 a where AC0018=@AC0018";
             SQLiteParameter[] parms2 = {
+                new SQLiteParameter("@TOTALPIECES", totalPieces),
                 new SQLiteParameter("@AC0018", ac0018)
             };
             DataTable myDT2 = new DataTable();
